When loading text into the rules editor fails, the user sees a message box with only the exception message and an empty caption. Nothing else is kept, so support cannot tell which part of the load broke or how large the text was. Keyword compilation leaves no record when it fails or runs slowly.

Please have the control write diagnostics through standard .NET tracing, under its full class name. Failures and slow work should appear by default; routine timings and line count changes only on request. Rule text and keywords must not be written by the control's own messages. Dialogs, events and exceptions stay as they are.

The weak spot is the catch block in SetText. It takes any exception from three calls on the inner box, shows ex.Message under an empty caption, lowers _suspendEvents and returns normally. The caller that assigns the text learns nothing, and once the user closes the box the exception type, the inner exceptions and the stack are gone. A message such as "Object reference not set to an instance of an object." says nothing about whether clearing, assigning or highlighting was at fault.

The keyword side is quiet in a different way. The constructor and AddKeywords both call CompileKeywords on the inner box directly. An exception there does travel up to the caller, so it is not lost, but nothing says how many keywords had just been added. If compilation is merely slow, there is no sign at all beyond a control that takes long to respond.

I want a record that needs no new dependency and can be turned up without rebuilding. System.Diagnostics has TraceSource, which fits: it has a name, a level and listeners, the last two of which application configuration can set. I name the source after the full name of the class through typeof, so the name follows the type if it ever moves, and whoever configures it can work it out from the class alone.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave the first failure as invisible as it is now. I therefore create it with SourceLevels.Warning, so errors and warnings reach the default listener without any setup, while verbose records stay away. Calls to TraceSource are conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked in the build settings.

For the load itself, the exception alone may not separate the three calls cleanly, so I keep a small local named step that moves from Clear to Text to ProcessAllLines just before each call. The alternative is a separate try block around each call, but that would repeat the dialog and the flag handling three times. One string that is read only when something goes wrong is cheaper and leaves the shape of the method intact.

Take the three characters a, newline, b, and suppose ProcessAllLines throws an InvalidOperationException with the message "x". Under the present lines the user sees "x" and that is the whole trace of the event. Under the new lines the user sees the same "x" in the same box, and an error record with id 2 says that loading text of 3 characters failed in step ProcessAllLines, followed by the elapsed milliseconds, the control name and the full exception.

I write that record before the message box opens, not after. The box is modal, and a user may well kill the program while it is still up; a record written afterwards would then never exist. It also means the elapsed time covers the load and not the time somebody spends reading the dialog. The cost is that a listener which throws would prevent the box from appearing, a misconfiguration I accept instead of adding a second layer of handling.

Success needs more care. If I wrote the timing inside the try block, a broken listener would land in the catch and be presented to the user as a failed load, though the text is already in place. So the catch ends with a return, and the timing is written after the whole try statement. By then _suspendEvents is false on the successful path, so the muting of events covers exactly the same work as before.

Timing is worth a warning only when it is long enough to be felt. This work runs wherever the setter is called, most likely the user interface thread, so I treat half a second as the border: 500 ms or more is a warning, anything below is verbose. A load that takes 40 ms is silent by default and one that takes 700 ms shows up as a warning. A single helper makes that choice for both loading and compiling, so the two cannot drift apart.

For compilation I put one private method around the inner call and use it from both the constructor and AddKeywords. It records the failure with its cause and rethrows with a bare throw, so callers get the same exception object as today. Swallowing it there, in the manner of SetText, would be a change in behaviour that nobody asks for. In the constructor the control name is still the designer default, which is why the cause text says "initial setup".

The keyword count has a trap. AddKeywords accepts any IEnumerable, and walking it a second time just to count could repeat work or give a different answer for a lazy sequence. I ask only whether the argument is also an ICollection and use its Count in that case. A list of 12 keywords yields "12 keywords added", while an iterator yields "keywords added, count unknown". The call to AddRange stays as it is and still comes first, so a null argument fails where it does now.

The line count is the third thing that is hard to follow from outside. TextBox_KeyUp compares the old and the new value and raises LineCountChanged only if they differ and somebody is subscribed. A verbose record in that branch, say from 2 to 3, also tells whether there is a subscriber. That separates a count that never changed from a change nobody listened to. It is written only on a change, so ordinary typing within a line adds nothing.

What goes into the records is deliberately narrow: lengths, counts, durations, the control name and the exception. Rules may hold terms that a customer regards as confidential, and a trace file travels further than a screen does. The exception is printed in full, and in principle its message could quote input, but that same message already appears in the dialog, and without the stack the record would lose most of its value.

A test can attach a listener to the source and pin down a few points. A normal load below the border leaves nothing at the default level and one record with id 1 at verbose. A null text still throws before the try and writes nothing, since the length check comes first. AddKeywords with an iterator enumerates it once. Forcing a failure inside the inner box is harder, because the control creates that box itself, so the failure record probably needs a manual check together with the dialog.

@@ -5,9 +5,12 @@
  * fields updated by compare-and-swap loops. Setting Text goes through SetText, which raises
  * _suspendEvents so that loading text fires neither TextChanged nor ContextChanged. After each key
  * release RecalculateSize recounts the lines, and LineCountChanged fires when that count differs.
+ * Failures, slow steps and, on request, timings and line count changes are written to a
+ * TraceSource that carries the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zendelor.XClassify.Configurator.Infrastructure.CommonViews.UI;
@@ -248,6 +251,26 @@
         /// </summary>
         private bool _suspendEvents = false;
 
+        #region Diagnose
+        // Event ids of the trace records, so that listeners can filter on them.
+        private const int TraceIdLoadText = 1;
+        private const int TraceIdLoadTextFailed = 2;
+        private const int TraceIdKeywords = 3;
+        private const int TraceIdKeywordsFailed = 4;
+        private const int TraceIdLineCount = 5;
+
+        /// <summary>
+        /// From this duration on a step is traced as a warning instead of a verbose record.
+        /// </summary>
+        private const long SlowStepMilliseconds = 500;
+
+        /// <summary>
+        /// Writes warnings and errors unless the application configuration sets another level.
+        /// The messages give lengths and counts only, never the rule text or the keywords.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RulesEditor).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Erstellt eine neue Instanz der Klasse RulesEditor
@@ -260,7 +283,7 @@
             syntaxRichTextBox.Settings.KeywordColor = Color.Red;
             syntaxRichTextBox.Settings.EnableStrings = false;
             syntaxRichTextBox.Settings.EnableIntegers = false;
-            syntaxRichTextBox.CompileKeywords();
+            CompileKeywords("initial setup");
         }
 
         public void AddKeywords(IEnumerable<string> keywords)
@@ -268,7 +291,10 @@
             // Keywords are appended as given, with no check for duplicates, and then
             // CompileKeywords is called again.
             syntaxRichTextBox.Settings.Keywords.AddRange(keywords);
-            syntaxRichTextBox.CompileKeywords();
+
+            // The count is traced only if it is known without enumerating the sequence again.
+            ICollection<string> counted = keywords as ICollection<string>;
+            CompileKeywords(counted != null ? counted.Count + " keywords added" : "keywords added, count unknown");
         }
         #endregion
 
@@ -371,6 +397,9 @@
             // Empty text also goes through, so the box is cleared; null throws here.
             if (Text.Length >= 0)
             {
+                // Names the call in progress, so that a failure can be traced back to it.
+                string step = "Clear";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // The flag goes up before Clear so that clearing, assigning and
@@ -378,19 +407,64 @@
                     // subscribers.
                     _suspendEvents = true;
                     syntaxRichTextBox.Clear();
+                    step = "Text";
                     syntaxRichTextBox.Text = Text;
+                    step = "ProcessAllLines";
                     syntaxRichTextBox.ProcessAllLines();
                     _suspendEvents = false;
                 }
                 catch (System.Exception ex)
                 {
+                    // Traced before the modal message box opens, so that the record exists even
+                    // if the program is ended while the box is still showing.
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdLoadTextFailed,
+                        "Loading text of {0} characters failed in step {1} after {2} ms in '{3}': {4}",
+                        Text.Length, step, watch.ElapsedMilliseconds, Name, ex);
+
                     // The exception is shown in a message box with an empty caption and is not
                     // rethrown, so a failing Text assignment returns normally; the flag is reset
                     // here too so events do not stay muted.
                     System.Windows.Forms.MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     _suspendEvents = false;
+                    return;
                 }
-            }
+
+                // Outside the try block, so that a failing trace listener is not reported to the
+                // user as a failed load.
+                TraceDuration(TraceIdLoadText, "Loading text of " + Text.Length + " characters", watch);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the keywords of the inner box and traces duration or failure; an exception is
+        /// passed on to the caller unchanged.
+        /// </summary>
+        private void CompileKeywords(string cause)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                syntaxRichTextBox.CompileKeywords();
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdKeywordsFailed,
+                    "Compiling keywords ({0}) failed in '{1}': {2}", cause, Name, ex);
+                throw;
+            }
+
+            TraceDuration(TraceIdKeywords, "Compiling keywords (" + cause + ")", watch);
+        }
+
+        /// <summary>
+        /// Traces how long a finished step took: as a warning from SlowStepMilliseconds on,
+        /// otherwise as a verbose record.
+        /// </summary>
+        private void TraceDuration(int id, string step, Stopwatch watch)
+        {
+            long elapsed = watch.ElapsedMilliseconds;
+            TraceEventType type = (elapsed >= SlowStepMilliseconds) ? TraceEventType.Warning : TraceEventType.Verbose;
+            _trace.TraceEvent(type, id, "{0} took {1} ms in '{2}'", step, elapsed, Name);
         }
 
         /// <summary>
@@ -483,6 +557,12 @@
             RecalculateSize();
             if ((LCount != _lineCount))
             {
+                // Also tells whether anyone listens, since without a subscriber the change has no
+                // visible effect.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLineCount,
+                    "Line count changed from {0} to {1} in '{2}' ({3})", LCount, _lineCount, Name,
+                    (_lineCountChangedHandler != null) ? "with subscriber" : "no subscriber");
+
                 if ((_lineCountChangedHandler != null))
                 {
                     _lineCountChangedHandler(this, EventArgs.Empty);
